User preferences start out with three columns, three rows, two fusion MIP rows and two colour map containers. When saved settings contain fewer entries than that for any of these arrays, loading them leaves the preferences with the short array, so code that reads a later position fails with an out-of-range index. Settings with too few entries should still load: saved entries keep their values and positions, and each missing position gets the default a fresh preferences object has there. Arrays that are already long enough, and arrays set to null, should behave as they do today.

The constructor builds four arrays with a fixed number of entries: ColumnsProperties and RowsProperties with three each, FusionMIP with two and ColorMapContainers with two. Those lengths act as an unwritten contract, because a fresh object always has them and the positions carry meaning. The second colour map container, for instance, is the only one whose primary map starts inverted and whose fusion map has a named colour map.

The contract does not survive loading. All four are plain auto-properties, and this class exists to be persisted by XmlSerializer. The serializer runs the parameterless constructor, which puts the full defaults in place, and then, for each array element it finds in the XML, gathers the entries and assigns a new array through the setter. The setter stores whatever it is given, so the defaults are thrown away as a whole instead of being overlaid entry by entry. An array left out of the XML keeps its defaults; an array that is present but short loses the tail.

Take saved settings whose ColumnsProperties holds a single entry with Visible set to false. Under the present code the property ends up as an array of length one, and reading index 1 throws an IndexOutOfRangeException. An empty FusionMIP element is worse: the result is a zero-length array, so even index 0 fails. LayoutPanel writes to ColorMapContainers[i].Color and ColorMapContainers[i].FusionColor by index, so a one-entry container array would break there as soon as i reaches 1. The upper limit of that index probably matches the default count, but that still has to be checked.

I want the repair at the point where the short array enters, which is the setter. Every reader then gets the length it expects without its own bounds test, and it makes no difference whether the array comes from the serializer or from ordinary code. A separate step after loading would also work, but it would have to be called from wherever preferences are deserialized, and a forgotten call would bring the fault back silently.

To top up an array I need the defaults a second time, so they move out of the constructor into four small static methods, one per array. The constructor and the setters then draw on the same definitions and cannot drift apart. The constructor writes the backing fields directly, because sending a freshly built default array through a setter would only build another one to compare it with.

I also consider filling the gaps from the array the property currently holds, which would need no default methods at all. During deserialization that gives the same answer, since the current array is the one the constructor made. Outside it, the outcome would depend on earlier assignments: a property once set to null could not be topped up, and an object whose third column had been hidden would hand that hidden state to a new short array. Fixed defaults are easier to predict and to test.

The shared helper, FillMissing, takes the assigned array and a newly built default array. If the assigned one is null or at least as long as the defaults, it comes back untouched, as the same instance. Otherwise its entries are copied over the front of the default array, and that array is stored. With the single hidden column, the property now holds three entries whose Visible values are false, true and true. With the empty FusionMIP element it holds two rows, both hidden.

For ColorMapContainers the position matters most. If the saved settings contain only the first container, index 0 keeps the saved choice and index 1 becomes the default second container: primary map null and inverted, fusion map taken from Strings.LUT_RAINRAMP with the name stored beside it. Topping up with blank containers would have been simpler, but it would lose the inversion and leave Color and FusionColor null, which only moves the failure one step further on.

I leave null alone on purpose. Assigning null stores null today, and the serializer omits a null array when it writes, so such a property simply returns to its defaults on the next load. Longer arrays are kept in full as well, since nothing here says that extra entries are wrong. I also do not replace a null entry inside an array that is long enough; that is a different condition from a missing position.

One effect is noticeable to a caller that assigns a short array and holds on to its reference. The property then returns a different array, so replacing an element in the caller's own copy no longer reaches the preferences, although the entry objects themselves are still shared. For a full-length array the identity is preserved, and changing entries through the getter, as LayoutPanel does, works on the stored array as before.

The saved format does not change: property names, types and element names are the same, and the backing fields and helpers are private, so XmlSerializer ignores them. The one difference on disk is that settings loaded with a short array are written back with the complete set of entries. The cost is that every assignment builds a small default array, and for the containers this repeats the GetNamedColorMap lookup the constructor already makes. Preferences are probably loaded seldom enough for that not to matter. The header comment should mention the topping up, since it describes where the defaults come from.

Tests should deserialize settings with one column, an empty FusionMIP and one container, then check both the lengths and the values at each position, including Inverted and ColorMapName on the second container. Two more should assign a full-length and a longer array and assert that the getter returns the very same instance. A last one should confirm that null stays null and that a fresh object still has its present defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the graphics framework's user preferences in a shape XmlSerializer can persist, along with
  * the small types those settings are built from. The GraphicsFrameworkPrefs constructor fills in
- * defaults for grid visibility, colour maps and overlay flags. It then loads built-in layouts from
+ * defaults for grid visibility, colour maps and overlay flags. Grid and colour map arrays assigned
+ * later with too few entries are topped up from the same defaults. It then loads built-in layouts from
  * an XML resource embedded in the assembly through BuiltinPrefs.Load. That list is XmlIgnore, so
  * it is rebuilt on every construction and never saved with the user's settings. WindowProperties
  * pairs a fixed view with its view settings. MouseBinding maps a button combination and drag
@@ -17,6 +18,11 @@
 {
     public class GraphicsFrameworkPrefs : SerializingBase
     {
+        private ColumnProperty[] _columnsProperties;
+        private RowProperty[] _rowsProperties;
+        private RowProperty[] _fusionMIP;
+        private ColorMapContainer[] _colorMapContainers;
+
         /// <summary>
         /// Visible is a public field and the class has a parameterless constructor, so
         /// XmlSerializer can create and fill it; columns start visible.
@@ -53,20 +59,10 @@
 
         public GraphicsFrameworkPrefs()
         {
-            string fusionColorMap = Strings.LUT_RAINRAMP;
-            // Three columns and three rows, all visible by default, while both FusionMIP rows
-            // start hidden.
-            ColumnsProperties = new ColumnProperty[] { new ColumnProperty(), new ColumnProperty(), new ColumnProperty() };
-            RowsProperties = new RowProperty[] { new RowProperty(), new RowProperty(), new RowProperty() };
-            FusionMIP = new RowProperty[] { new RowProperty() { Visible = false }, new RowProperty() { Visible = false } };
-            // Two containers. Both leave the primary ColorMap null, and only the second marks it
-            // Inverted. Only the second gives its fusion map a named colour map and stores that
-            // name next to it.
-            ColorMapContainers = new ColorMapContainer[]
-            {
-                new ColorMapContainer() { Color = new ColorMapProperty() { ColorMap = null}, FusionColor = new ColorMapProperty() { ColorMap = null } },
-                new ColorMapContainer(){Color = new ColorMapProperty() {ColorMap = null, Inverted = true}, FusionColor = new ColorMapProperty() { ColorMap = ColorMap.GetNamedColorMap(fusionColorMap), ColorMapName = fusionColorMap } },
-            };
+            _columnsProperties = CreateDefaultColumns();
+            _rowsProperties = CreateDefaultRows();
+            _fusionMIP = CreateDefaultFusionMIP();
+            _colorMapContainers = CreateDefaultColorMapContainers();
             CrossLocalizeVisible = false;
             PointCrossLocalizeVisible = false;
             ClippingPlaneVisible = false;
@@ -89,16 +85,36 @@
         public bool PointCrossLocalizeVisible { get; set; }
         public bool ClippingPlaneVisible { get; set; }
         public bool PresetsToolbarAutoShow { get; set; }
-        public ColumnProperty[] ColumnsProperties { get; set; }
-        public RowProperty[] RowsProperties { get; set; }
-        public RowProperty[] FusionMIP { get; set; }
+        /// <summary>
+        /// XmlSerializer replaces the whole array on load, so the setters of the grid and colour map
+        /// arrays put defaults in the positions that a short array lacks.
+        /// </summary>
+        public ColumnProperty[] ColumnsProperties
+        {
+            get { return _columnsProperties; }
+            set { _columnsProperties = FillMissing(value, CreateDefaultColumns()); }
+        }
+        public RowProperty[] RowsProperties
+        {
+            get { return _rowsProperties; }
+            set { _rowsProperties = FillMissing(value, CreateDefaultRows()); }
+        }
+        public RowProperty[] FusionMIP
+        {
+            get { return _fusionMIP; }
+            set { _fusionMIP = FillMissing(value, CreateDefaultFusionMIP()); }
+        }
         /// <summary>
         /// LayoutSplits is not set by the constructor, and neither are DialogPositionMemory,
         /// SavedSettings, HighlightMacros or AnnotationSettings. Each stays null until assigned or
         /// deserialized.
         /// </summary>
         public float[] LayoutSplits { get; set; }
-        public ColorMapContainer[] ColorMapContainers { get; set; }
+        public ColorMapContainer[] ColorMapContainers
+        {
+            get { return _colorMapContainers; }
+            set { _colorMapContainers = FillMissing(value, CreateDefaultColorMapContainers()); }
+        }
         /// <summary>
         /// Saved XML uses the element name DialogMemory rather than the property name. Changing the
         /// attribute would stop existing files from restoring this value.
@@ -115,6 +131,44 @@
         public List<LayoutProperties> BuiltinSettings { get; set; }
         public SharedAnnotationSettings AnnotationSettings { get; set; }
         #endregion
+
+        // Three columns and three rows, all visible by default, while both FusionMIP rows
+        // start hidden.
+        private static ColumnProperty[] CreateDefaultColumns()
+        {
+            return new ColumnProperty[] { new ColumnProperty(), new ColumnProperty(), new ColumnProperty() };
+        }
+        private static RowProperty[] CreateDefaultRows()
+        {
+            return new RowProperty[] { new RowProperty(), new RowProperty(), new RowProperty() };
+        }
+        private static RowProperty[] CreateDefaultFusionMIP()
+        {
+            return new RowProperty[] { new RowProperty() { Visible = false }, new RowProperty() { Visible = false } };
+        }
+        // Two containers. Both leave the primary ColorMap null, and only the second marks it
+        // Inverted. Only the second gives its fusion map a named colour map and stores that
+        // name next to it.
+        private static ColorMapContainer[] CreateDefaultColorMapContainers()
+        {
+            string fusionColorMap = Strings.LUT_RAINRAMP;
+            return new ColorMapContainer[]
+            {
+                new ColorMapContainer() { Color = new ColorMapProperty() { ColorMap = null}, FusionColor = new ColorMapProperty() { ColorMap = null } },
+                new ColorMapContainer(){Color = new ColorMapProperty() {ColorMap = null, Inverted = true}, FusionColor = new ColorMapProperty() { ColorMap = ColorMap.GetNamedColorMap(fusionColorMap), ColorMapName = fusionColorMap } },
+            };
+        }
+        /// <summary>
+        /// Returns values itself when it is null or long enough. Otherwise its entries overwrite the
+        /// start of defaults, which must be a new array, and that array is returned.
+        /// </summary>
+        private static T[] FillMissing<T>(T[] values, T[] defaults)
+        {
+            if (values == null || values.Length >= defaults.Length)
+                return values;
+            values.CopyTo(defaults, 0);
+            return defaults;
+        }
     }
 
     [Serializable]
